A tools text that a loaded locale never sets stays an empty string, so the user sees a blank label or message and nothing tells us which key is missing. With shared strings plus a nested object per tool, finding the gaps by eye is unrealistic. I want to be able to ask the tools locale which of its texts are still blank, named by where they sit in the tree, and to complete it from another tools locale without touching any text already present. Existing reads, assignments, defaults and the set of public properties must stay as they are.

The tools locale is a tree of plain properties. Its strings start as string.Empty and its nested objects are created with the instance, so a read never fails on a new object. The price is stated in the comment above SECONDARYTITLE: a key that the loaded text never sets reads as an empty string and shows as blank. That is a quiet failure. The user meets an empty label, and the locale object itself offers nothing that says so.

The cause is that "never loaded" and "loaded as empty" look the same, and no code here ever looks at the tree as a whole. Every caller reads one path at a time. A caller that wanted to protect itself would have to test each string at the point of use, and it would still need a second locale and the matching path to find something better to show. The class that owns the tree is the natural place to answer both questions.

So I want two operations. GetBlankTextPaths reports every text that is null or empty, written as a dotted path such as DeleteDisplayStates.REMOVING_DISPLAY_STATES_MESSAGE. FillBlankTextsFrom takes another MCToolsLocale, copies a text across only where this one is blank and the other is not, and returns the paths it filled. The return value matters, because a filled locale no longer looks incomplete, and whoever maintains the translation still needs to know which keys were borrowed.

The first alternative is to write the comparison out by hand, one assignment per string. I reject it. The nested classes have keys of their own that this class would have to repeat, and each new tool would need another entry that is easy to forget. A forgotten entry would bring back the very blank I am trying to expose. Walking the properties by reflection covers a tool as soon as its property exists, and the client already reads the properties of this type that way.

The second alternative is to make the getters smarter, so that a blank string quietly reads from a fallback. That turns simple auto-properties into something with hidden state, and a value would no longer read back as it was assigned. It would also have to be repeated in every nested class. An explicit call keeps the present behaviour for anyone who does not ask for the new one, and that is how I want it.

One constraint shapes the form. ExecutionController calls typeof(MCToolsLocale).GetProperties(), so a new public property would turn up among the entries it receives, and anything that loads the locale by property name would probably notice it too. I therefore add only methods, with the helpers private and static. The property list of the class stays the same, and the line in MCSectionsLocale that creates a new MCToolsLocale needs nothing different.

The walk needs a rule for what counts as text and what counts as a branch. Text is a string property with a public setter, since a computed string is neither missing nor fillable. A branch is a property whose class lives in the same assembly as MCToolsLocale, which keeps the walk out of framework types such as collections. I expect all the nested locale classes to sit in this library, given their namespaces, but that deserves a quick check. The walk also relies on the objects forming a tree with no link back to a parent.

I recurse on the declared property type and not on the runtime type of the value. If someone assigns a derived object on one side only, the declared properties still exist on both sides, so reading and writing stay safe. The cost is that keys declared only on such a derived class are ignored. That seems right, because the other side may have no counterpart for them.

Take SECONDARYTITLE. Say the loaded locale never sets it and the fallback holds "Tools". Today it reads as an empty string and the heading is blank. With the new methods, GetBlankTextPaths includes "SECONDARYTITLE", FillBlankTextsFrom returns a list containing it, and the property then reads "Tools". If the loaded locale already holds "Outils", the fill leaves that value alone and the path is in neither list. When both sides are blank, nothing is written and the path stays in the blank report.

Nested keys show why the full path matters. DeleteDisplayStates and DeleteDisplayStatesPart each declare REMOVING_DISPLAY_STATES_MESSAGE, and the two may hold different texts. Suppose only the Part one is blank, and the fallback has "Removing from part" there and "Removing" on the other. The fill puts "Removing from part" into DeleteDisplayStatesPart and returns "DeleteDisplayStatesPart.REMOVING_DISPLAY_STATES_MESSAGE". Matching by bare key name could have picked the wrong one, so the walk keeps both trees in step.

Blank means null or empty, and not whitespace. A translator who really wants nothing to appear can still store a single space, and it survives the fill. Messages such as CUSTOM_PROPERTY_CPNAME_WAS_DELETED_MESSAGE are copied whole. If their text contains a marker that a caller replaces later, it arrives exactly as the fallback wrote it, because nothing here interprets the content.

A nested object can be set to null through its setter, and chained reads then throw NullReferenceException. I do not want the fill to hide that by adopting the fallback's object, since two locales would then share one instance and a later assignment would change both. The fill skips such a branch, and the report lists the branch's own path, for example "DrawingDimensionsNumbering". A null fallback argument is a plain caller mistake and raises ArgumentNullException.

Order of use needs a word in the comments. Defaults can still be assigned over in any order, but a fill only sees what is blank when it runs, so it belongs after loading. A tool object swapped in afterwards brings its own blanks until the next call. The opening comment says that nothing here computes text and that values read back as last assigned, which needs to allow for the fill. The notes on messages, on display states and on replacing tool objects each gain the matching rule.

A test should pin down a few things: a text already present survives a fill, a blank shared key and a blank nested key both take the fallback's value and appear in the returned list, and a key blank on both sides stays reported. It should also check that the fallback is unchanged, that a null tool object is reported and not replaced, and that a second fill from the same fallback returns an empty list. Asserting that typeof(MCToolsLocale).GetProperties() gains no entry would protect the client. Lists should be compared as sets, because reflection promises no order. Calling the fill when a locale is loaded is a separate step for the loading code.

@@ -1,13 +1,17 @@
 /*
  * Holds the display text for the tools area as one tree of plain properties. Shared strings that
  * any tool can use sit directly on the class, while each tool, the tool groups, the decoder and
- * the tree view get their own nested locale object. Nothing here computes or formats text, so
- * every value reads back exactly as it was last assigned. A new instance is already complete, with
- * empty strings and newly created nested objects, so callers can walk any path without null
- * checks. Loading real text means assigning over these defaults, in any order.
+ * the tree view get their own nested locale object. Nothing here formats text, and a value changes
+ * only when it is assigned or when a caller asks for blank texts to be filled from another locale.
+ * A new instance already has its full shape, with empty strings and newly created nested objects,
+ * so callers can walk any path without null checks. Loading real text means assigning over these
+ * defaults, in any order; filling the blanks that remain comes after that.
  */
 namespace SybeTia.CLib.Models.Locales.SECTIONS
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using SybeTia.CLib.Models.Locales.SECTIONS.TOOLS;
     using SybeTia.CLib.Models.Locales.SECTIONS.TOOLS.SWTREEVIEW;
     using SybeTia.CLib.Models.Locales.SECTIONS.TOOLS.TOOLS;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Every string below defaults to string.Empty, so a key that the loaded text never sets
-        /// reads as an empty string rather than null and shows as blank.
+        /// reads as an empty string rather than null and shows as blank. GetBlankTextPaths lists
+        /// such keys, and FillBlankTextsFrom supplies them from another locale.
         /// </summary>
         public string SECONDARYTITLE { get; set; } = string.Empty;
 
@@ -82,8 +87,9 @@
         public string DELETE_TITLE { get; set; } = string.Empty;
 
         /// <summary>
-        /// These properties only store the message text; nothing in this class substitutes or
-        /// replaces any part of it before it is read.
+        /// These properties only store the message text; nothing in this class substitutes any
+        /// part of it before it is read. FillBlankTextsFrom copies a missing message whole,
+        /// exactly as the other locale holds it.
         /// </summary>
         public string CUSTOM_PROPERTY_CPNAME_WAS_DELETED_MESSAGE { get; set; } = string.Empty;
         public string CUSTOM_PROPERTY_CPNAME_WAS_UPDATED_MESSAGE { get; set; } = string.Empty;
@@ -121,6 +127,8 @@
         /// Display-state removal uses three separate objects; DeleteDisplayStates and
         /// DeleteDisplayStatesPart each declare REMOVING_DISPLAY_STATES_MESSAGE, so that key can
         /// hold different text in each, and setting one leaves the other unchanged.
+        /// FillBlankTextsFrom matches keys by full path, so each object is filled only from its
+        /// own counterpart.
         /// </summary>
         public MCToolDeleteDisplayStatesAssemblyLocale DeleteDisplayStatesAssembly { get; set; } = new MCToolDeleteDisplayStatesAssemblyLocale();
         public MCToolDeleteDisplayStatesPartLocale DeleteDisplayStatesPart { get; set; } = new MCToolDeleteDisplayStatesPartLocale();
@@ -152,7 +160,9 @@
         /// <summary>
         /// Replacing a tool object through its setter swaps that tool's whole set of texts at once;
         /// assigning null instead makes chained reads such as DrawingDimensionsNumbering.TITLE
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. An object swapped in after FillBlankTextsFrom keeps its
+        /// blanks until the next call; a null object is skipped by the fill and reported under
+        /// its own path by GetBlankTextPaths.
         /// </summary>
         public MCToolDrawingDimensionsNumberingLocale DrawingDimensionsNumbering { get; set; } = new MCToolDrawingDimensionsNumberingLocale();
         
@@ -168,5 +178,89 @@
         public MCToolExportCutlistBodiesLocale ExportCutlistBodies { get; set; } = new MCToolExportCutlistBodiesLocale();
 
         public MCToolExportFacesToDXFOrDWGLocale ExportFacesToDXFOrDWG { get; set; } = new MCToolExportFacesToDXFOrDWGLocale();
+
+        /// <summary>
+        /// Lists every text in the tree that is null or empty, as dotted property paths. A nested
+        /// object that is null is listed once, under its own path.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankTextPaths()
+        {
+            List<string> blankPaths = new List<string>();
+            CollectBlankTexts(typeof(MCToolsLocale), this, string.Empty, blankPaths);
+            return blankPaths;
+        }
+
+        /// <summary>
+        /// Copies texts from the fallback wherever this locale is blank and the fallback is not,
+        /// and returns the paths that were filled. Texts already present and the fallback itself
+        /// are left unchanged.
+        /// </summary>
+        public IReadOnlyList<string> FillBlankTextsFrom(MCToolsLocale fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+
+            List<string> filledPaths = new List<string>();
+            FillBlankTexts(typeof(MCToolsLocale), this, fallback, string.Empty, filledPaths);
+            return filledPaths;
+        }
+
+        private static void CollectBlankTexts(Type nodeType, object node, string parentPath, List<string> blankPaths)
+        {
+            foreach (PropertyInfo property in GetReadableProperties(nodeType))
+            {
+                string path = parentPath + property.Name;
+                if (IsText(property))
+                {
+                    if (string.IsNullOrEmpty(property.GetValue(node) as string))
+                        blankPaths.Add(path);
+                }
+                else if (IsLocaleObject(property))
+                {
+                    if (property.GetValue(node) is object child)
+                        CollectBlankTexts(property.PropertyType, child, path + ".", blankPaths);
+                    else
+                        blankPaths.Add(path);
+                }
+            }
+        }
+
+        private static void FillBlankTexts(Type nodeType, object target, object fallback, string parentPath, List<string> filledPaths)
+        {
+            foreach (PropertyInfo property in GetReadableProperties(nodeType))
+            {
+                string path = parentPath + property.Name;
+                if (IsText(property))
+                {
+                    if (string.IsNullOrEmpty(property.GetValue(target) as string)
+                        && property.GetValue(fallback) is string text && text.Length > 0)
+                    {
+                        property.SetValue(target, text);
+                        filledPaths.Add(path);
+                    }
+                }
+                else if (IsLocaleObject(property)
+                    && property.GetValue(target) is object targetChild
+                    && property.GetValue(fallback) is object fallbackChild)
+                {
+                    FillBlankTexts(property.PropertyType, targetChild, fallbackChild, path + ".", filledPaths);
+                }
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetReadableProperties(Type nodeType)
+        {
+            foreach (PropertyInfo property in nodeType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    yield return property;
+            }
+        }
+
+        private static bool IsText(PropertyInfo property) =>
+            property.PropertyType == typeof(string) && property.GetSetMethod() != null;
+
+        private static bool IsLocaleObject(PropertyInfo property) =>
+            property.PropertyType.IsClass && property.PropertyType.Assembly == typeof(MCToolsLocale).Assembly;
     }
 }
